The line graph test only proves that one pixel on the plotted line is red. Its name promises that the graph draws within its margin, but nothing checks that the margin bands stay empty. A plot that spilled into the border, or ignored GraphMargin entirely, would still pass as long as row 104 happened to be red. The test should confirm that no plot colour lands outside the area the margin leaves free. It should also confirm this for more than one margin size, so a regression tied to one particular value cannot slip through.

Today LineGraphDrawsWithinItsMargin builds a 120 by 120 LineGraph with GraphMargin 10, the grid off and PlotColor red. It feeds a constant y of 5 through GetYValue, renders with DrawToBitmap and asserts that bitmap.GetPixel(60, 104) is red. That pins the vertical position of the line, just above the 10-pixel bottom margin. It says nothing about the margin itself. If the control drew its line from x 0 to x 119, or drew a stray segment into the bottom band, the single sampled pixel would still be red and the test would stay green. The name of the test is therefore stronger than what it checks.

The sharpening I want is a scan of the whole bitmap that collects every pixel in the plot colour lying outside the area the margin leaves free, followed by an assertion that this collection is empty. I keep the existing pixel assertion exactly as it is, because it is the part that proves the line is at the expected height. The scan only adds to it.

I write the scan as a small private static helper, PixelsOutside. It takes the bitmap, an inner rectangle and a colour, walks every row and column, and returns a List<Point> of matches where the inner rectangle does not contain the point. Returning the points rather than a bool or a count matters for diagnosis. Assert.Empty prints the offending collection on failure, so a broken margin shows exactly where the stray pixels are. The helper compares with ToArgb, the same way the existing assertion does, so both checks agree on what "red" means. It needs only List and Point, and both namespaces are already imported.

The boundary needs care. Rectangle.Contains treats the right and bottom edges as exclusive, and a one-pixel pen drawn along the edge of the plot area may land exactly on the last column at the margin line. I do not want the test to depend on whether the line's end point is inclusive. So the inner rectangle is the margin area widened by one pixel on every side: new Rectangle(m - 1, m - 1, 122 - 2 * m, 122 - 2 * m). For m of 10 this gives x and y from 9 through 110. The known red pixel at (60, 104) falls inside and is not reported. A red pixel at (60, 115), in the bottom band, or at (3, 104), in the left band, would be reported and fail the test. The allowance is one pixel, so anything that really enters the margin is still caught.

In the existing fact I add the scan with margin 10 right after the pixel assertion and extend the comment to say what it guards. I considered folding that test into a parameterised one, but its row-104 expectation only holds for margin 10. I leave it intact so no check is loosened.

For other margin sizes I add a Theory, LineGraphLeavesEveryMarginSizeClear, over GraphMargin 10, 25 and 40. It uses the same 120 by 120 size, the same constant y of 5 and red on a grid-free graph. I cannot predict the exact row of the line for those margins without depending on the graph's scaling, so the theory asserts two things. First, some red is drawn at all. I get this by passing Rectangle.Empty, whose Contains is false for every point, so the helper returns every red pixel, and I assert that list is not empty. Second, none of the red lies outside the widened inner rectangle. The first assertion matters. Without it, a graph that draws nothing would trivially pass the margin check.

The widest margin, 40, still leaves a 40-pixel plot area inside a 120-pixel control, so the line has room and the test is meaningful. A margin of 0 would make the inner rectangle cover the whole bitmap and the check would prove nothing, so I leave it out.

The header comment at the top of the class describes the graph as "checked pixel by pixel". That stays true, but I extend it to say the margins are scanned for stray plot pixels, so the description matches what the tests now do. The SectionTrackBar tests are untouched. This change is only about the graph's margin.

What the new tests pin down is that no plot colour appears more than one pixel into the margin band on any side, for three margin sizes, and that a line is actually drawn in each case. The existing check, that the constant 5 sits at row 104 with margin 10, stays as it is.

@@ -1,6 +1,7 @@
 /*
  * Drives the LineGraph and SectionTrackBar controls without showing a form. The graph is rendered
- * off screen with DrawToBitmap and checked pixel by pixel. The track bar is set through its
+ * off screen with DrawToBitmap and checked pixel by pixel, and its margins are scanned for stray
+ * plot pixels. The track bar is set through its
  * properties, or fed mouse events through TestData.Mouse and an OnMouseLeave call reached by
  * reflection, since that method is not public.
  */
@@ -17,6 +18,30 @@
 {
     public class ControlsTests
     {
+        // Returns every pixel of the given colour that the inner rectangle does not contain.
+        private static List<Point> PixelsOutside(Bitmap bitmap, Rectangle inner, Color color)
+        {
+            List<Point> found = new List<Point>();
+            for (int y = 0; y < bitmap.Height; y++)
+            {
+                for (int x = 0; x < bitmap.Width; x++)
+                {
+                    if (!inner.Contains(x, y) && bitmap.GetPixel(x, y).ToArgb() == color.ToArgb())
+                    {
+                        found.Add(new Point(x, y));
+                    }
+                }
+            }
+            return found;
+        }
+
+        // The area left free by a margin on a 120 by 120 graph, widened by one pixel on every side
+        // so that a pen touching the margin edge is not counted as drawing inside the margin.
+        private static Rectangle PlotArea(int margin)
+        {
+            return new Rectangle(margin - 1, margin - 1, 122 - 2 * margin, 122 - 2 * margin);
+        }
+
         [Fact]
         public void LineGraphDrawsWithinItsMargin()
         {
@@ -29,6 +54,26 @@
                 // The constant y of 5 must be drawn in red at the middle column, row 104, just
                 // above the 10-pixel bottom margin.
                 Assert.Equal(Color.Red.ToArgb(), bitmap.GetPixel(60, 104).ToArgb());
+                // No red may reach into the 10-pixel margin on any side.
+                Assert.Empty(PixelsOutside(bitmap, PlotArea(10), Color.Red));
+            }
+        }
+
+        [Theory]
+        [InlineData(10)]
+        [InlineData(25)]
+        [InlineData(40)]
+        public void LineGraphLeavesEveryMarginSizeClear(int margin)
+        {
+            using (LineGraph graph = new LineGraph { Size = new Size(120, 120), GraphMargin = margin, GridVisible = false, PlotColor = Color.Red })
+            using (Bitmap bitmap = new Bitmap(120, 120))
+            {
+                graph.GetYValue += (double x, out double y) => y = 5;
+                graph.DrawToBitmap(bitmap, new Rectangle(0, 0, 120, 120));
+                // Rectangle.Empty contains no point, so this collects every red pixel: a line is drawn.
+                Assert.NotEmpty(PixelsOutside(bitmap, Rectangle.Empty, Color.Red));
+                // And none of it lies in the margin.
+                Assert.Empty(PixelsOutside(bitmap, PlotArea(margin), Color.Red));
             }
         }
 
